When an experience prop is picked up, it is moved to a random spot that has no other prop or cloud trap nearby. The search keeps drawing spots until one is clear, with no limit. On a crowded map, or one where `ScreenCount.MaxOffset` is small, no clear spot may exist, and the game then hangs inside the trigger callback. The search should stop after a bounded number of tries. If nothing clear turns up, the prop should still be placed at the least crowded spot it found. It must never lock the frame.

Today the relocation is a `while (!isDone)` loop. Each pass draws a random point on the ground plane inside plus or minus `ScreenCount.MaxOffset`. It runs two `Physics.OverlapSphere` queries of radius 0.8, one against `propsMask` and one against `trapsMask`. If any health or experience prop, or any cloud or black cloud, lies in range, it sets `isDone = false` and draws again. The only exit is finding a clean candidate. Nothing bounds the number of passes.

That is the weakness. The loop runs synchronously inside `OnTriggerEnter`, so Unity cannot advance a frame while it spins. The area it can use is a square of side twice `MaxOffset`. Every candidate within 0.8 of another prop or trap is rejected. The prop being moved also still sits at its old place and counts against itself. As props and traps fill the board, the share of clean candidates shrinks. If they cover the square, the share reaches zero and the loop never ends. Even short of that, the number of draws is unbounded and can spike badly. An infinite loop in a physics callback freezes the whole game, which is much worse than a prop landing near a cloud.

The fix I want keeps the current behaviour in the normal case and caps the bad case. I introduce a private constant for the maximum number of draws and turn the `while` into a counted `for`. Instead of a yes/no `isDone`, each candidate gets a blocker count: how many qualifying props and traps the two overlap queries return. I remember the candidate with the lowest count so far. The loop ends as soon as a candidate has zero blockers or the cap is reached. After the loop, the remembered candidate is written to both the entity, through `ReplacePosition`, and the transform, exactly as today.

I considered a simpler fallback: give up after N tries and leave the prop where it is. The pickup could then happen again whenever a plane enters it once more, because it would stay where it was just collected. That would hand out experience repeatedly, so the prop must move. Taking the last random candidate also works, but it throws away information the loop already has. Keeping the least blocked candidate costs one integer comparison per draw and gives a visibly better placement when the board is busy. Raising the radius or shrinking it adaptively was another option, but that changes the game's spacing rule. I do not want to change it.

Counting blockers means the inner loops no longer `break` on the first hit. They walk the whole `propHits` and `trapHits` arrays and increment the count for each health prop, experience prop, cloud or black cloud. The arrays are short because the radius is 0.8, so this is cheap. The filtering conditions stay character for character the same, so what counts as a blocker does not change. The prop's own collider at its old position still counts, as the existing comment says it may. I leave that alone, since it also keeps the prop from respawning where it was just collected.

The initial "best" value only needs to be a placeholder. I set the best count to `int.MaxValue`, so the first draw always beats it and overwrites the position. The cap is a positive constant, so at least one draw always happens and the placeholder position is never used. Stopping on `bestBlockers > 0` means a clean draw ends the search immediately, exactly like the current early exit. The comment that says the loop draws again until one passes becomes false, so I rewrite it to describe the bounded search and the fallback.

Two examples. On a sparse board where the first draw, say (3.2, 0, -1.5), has nothing within 0.8, the old code sets `isDone` true and moves the prop there. The new code finds zero blockers, records that point, leaves the loop after one attempt and moves the prop to the same point. On a board where every point in the square is within 0.8 of some prop or trap, the old code loops forever. The new code makes 64 draws, keeps whichever had, for instance, a single blocker, and places the prop there before returning.

Nothing outside this method changes. `OnTriggerEnter` still plays the sound for the local player, awards `propcapacity` to the plane's `currentExp` and then calls the relocation. Other code probably only links the component to its entity and counts instances, so the class name and its public surface stay the same. The two collider array fields are still assigned the same way.

A test should pin down three things. With no props or traps in the scene, one relocation leaves the prop at a point inside the offset square and in the same place on entity and transform. With a grid of cloud traps dense enough to cover the square, the call returns instead of hanging, and the prop still ends up somewhere inside the square. With exactly one clean region, repeated pickups eventually land there, which shows the early exit still prefers a spot with no blockers.

@@ -9,6 +9,8 @@
 {
     private Collider[] propHits;
     private Collider[] trapHits;
+    // Upper bound on random draws when looking for a free spot, so a crowded map cannot hang the frame.
+    private const int MaxRelocateAttempts = 64;
 
     #region 碰撞检测
 
@@ -37,23 +39,24 @@
     #region 道具重新生成位置控制
     private void RecreateExpprops(GameObject prop)
     {
-        bool isDone = false;
         float rangeSearch = 0.8f;
-        while (!isDone)
+        Vector3 bestV = Vector3.zero;
+        int bestBlockers = int.MaxValue;
+        for (int attempt = 0; attempt < MaxRelocateAttempts && bestBlockers > 0; ++attempt)
         {
-            isDone = true;
+            int blockers = 0;
             // Candidate on the ground plane at y 0, within plus or minus MaxOffset on x and z.
             Vector3 randomV = new Vector3(Random.Range(-ScreenCount.MaxOffset, ScreenCount.MaxOffset), 0, Random.Range(-ScreenCount.MaxOffset, ScreenCount.MaxOffset));
-            // A spot is rejected if a health or experience prop, which can include this prop at
-            // its old place, or a cloud or black cloud trap lies within 0.8 of it; the loop draws
-            // again until one passes.
+            // Every health or experience prop, which can include this prop at its old place, and
+            // every cloud or black cloud trap within 0.8 of a spot counts as a blocker. The search
+            // stops at the first spot with no blockers; after MaxRelocateAttempts draws it settles
+            // for the least blocked spot seen, so it always ends.
             propHits = Physics.OverlapSphere(randomV, rangeSearch, LayerCtrl.instance.propsMask);
             for (int i = 0; i < propHits.Length; ++i)
             {
                 if (propHits[i].gameObject.GetEntity().isHealthprop || propHits[i].gameObject.GetEntity().isExpprop)
                 {
-                    isDone = false;
-                    break;
+                    ++blockers;
                 }
             }
 
@@ -62,18 +65,20 @@
             {
                 if (trapHits[i].gameObject.GetEntity().isCloud || trapHits[i].gameObject.GetEntity().isBlackCloud)
                 {
-                    isDone = false;
-                    break;
+                    ++blockers;
                 }
             }
 
-            if (isDone)
+            if (blockers < bestBlockers)
             {
-                // Both the entity and the transform get the new position.
-                prop.GetEntity().ReplacePosition(randomV);
-                prop.transform.position = randomV;
+                bestBlockers = blockers;
+                bestV = randomV;
             }
         }
+
+        // Both the entity and the transform get the new position.
+        prop.GetEntity().ReplacePosition(bestV);
+        prop.transform.position = bestV;
     }
     #endregion
 }
